The friend-selection screen's send path is harder to follow than it needs to be. The official-account mail rules are tangled into the loop that builds the receiver string. That string is assembled by hand with a counter and manual comma handling. Official ids in the list are searched twice. The button-type helper uses a throwaway variable and an if/else ladder for a simple first-match choice. The aim is to make this logic short and readable without changing any behaviour: the same mails, the same receiver string, the same mail request, close event, log line and save.

The send handler does two unrelated jobs in one loop. For every selected id it first decides whether the id belongs to an official account and, if so, adds a configured local mail. The two named accounts, `officalAcount1` and `officalAcount2`, are then dropped from the receivers. An id found in `officialAccouts` gets the mail at the matching index of `officialAccouts_localMails` and is still kept as a receiver. In the same loop it builds `receiver` by hand. A `count` variable tells the first id apart from the rest, so that the first is assigned and later ones are appended with a leading comma. The reader has to untangle nested branches to see which ids end up in the string, and the comment above the loop has to spell that out because the code does not show it plainly.

The official-account check also does redundant work. `user.officialAccouts.Contains(multiFriend)` is followed by `IndexOf(multiFriend)`, so the list is scanned twice for the same id. A single `IndexOf` with a `>= 0` test gives the same answer and the same index in one pass.

I want to split the two concerns. I will add a private helper that takes one friend id, adds whatever official mail applies, and returns true only when the id is one of the two named accounts that must be excluded. The loop then collects every id for which the helper returns false into a `List<string>`. The receiver string comes from `string.Join(",", receivers.ToArray())`. I use the array overload on purpose: it exists on every runtime profile Unity ships with, while the `IEnumerable<string>` overload may not. `System.Collections.Generic` is already imported for the handler's parameter type, so nothing new is needed.

Another option the code suggests is to keep the loop and only replace the counter with a `StringBuilder`. That would still leave the mail rules inline, and it would need a new import. A second option is to fold the two named accounts into a lookup of id to mail. I cannot do that safely because I do not know the mail type or how the settings are shaped. The two fields must stay as they are, and they have different exclusion semantics from the list entries. The boolean helper keeps the existing comparisons exactly: string `==` against the two named ids, then the list lookup. The order of checks is preserved, so an id that equals `officalAcount1` and also sits in `officialAccouts` still only gets the first mail and stays excluded, as today.

Two examples show nothing changes. Select "x" and "y", neither official. Today the first iteration sets `receiver` to "x", the second appends ",y", and "x,y" is sent. With the new loop both ids go into the list and the join yields "x,y". Now select the id held in `officalAcount2` together with "x". Today the first id adds `officalAccout2_localMail` and is skipped, and "x" becomes the receiver, giving "x". Under the new code the helper adds the same mail and returns true, so only "x" is collected and the join gives "x". If only named official accounts are selected, today's `receiver` stays `string.Empty`. Joining an empty list also gives the empty string, so `sendMail("ask_heart", "")` is still called as the existing comment says.

There is one corner where the two versions could differ. If the view ever passed a null id as the only non-official selection, the old code would pass null to `sendMail`, while the join produces an empty string. The view probably never hands over null ids since they come from the friend list, so I accept this and do not add special handling.

The button-type helper is the second spot. It declares `relType`, assigns `string.Empty`, overwrites it in one of three branches and returns it. Early returns express the same first-match rule directly: send if the type contains "send", otherwise invite if it contains "invite", otherwise ask. Its doc comment stays true word for word. For a type like "send_invite" the first test still wins and "send" comes back. For "gift", neither substring matches and "ask" comes back, so the localization key built in `RefreshView` is unchanged.

Everything after the loop in the send handler stays as it is: the `sendMail` call, `OnClose()` before the save, the "OnSend = " log with the joined string, and `saveUser.Dispatch(true)`. The comment above the loop now describes the split, with the helper deciding mail and exclusion and the loop collecting receivers. The rules themselves are documented on the helper, where they are enforced.

A test for this should pin down the receiver string and the mails for a few selections. Plain ids should join in selection order with commas and no trailing separator. Each named official account should produce its mail and no receiver entry. An id from `officialAccouts` should produce the mail at its own index and still appear in the receivers. A selection of only named accounts should send an empty receiver string. For the button type, "send", "invite", a type containing both, and an unrelated type should map to send, invite, send and ask.

No public names change. The mediator's registration against `IMFSView` is unaffected, the injected properties are untouched, and the helper is private, so nothing outside the class can notice the difference.

@@ -89,20 +89,15 @@
         /// </summary>
         string GetButtonType(string type)
         {
-            var relType = string.Empty;
             if (type.Contains(TYPE_SEND))
             {
-                relType = TYPE_SEND;
+                return TYPE_SEND;
             }
-            else if (type.Contains(TYPE_INVITE))
+            if (type.Contains(TYPE_INVITE))
             {
-                relType = TYPE_INVITE;
+                return TYPE_INVITE;
             }
-            else
-            {
-                relType = TYPE_ASK;
-            }
-            return relType;
+            return TYPE_ASK;
         }
 
         private void UpdateItemList()
@@ -120,41 +115,19 @@
 
         private void OnSend(List<string> selectedFriends)
         {
-            string receiver = string.Empty;
-            int count = 0;
+            var receivers = new List<string>();
 
-            // The two named official accounts only get their configured mail and are left out of
-            // the receivers. An id found in officialAccouts gets the mail at the same index and is
-            // still added as a receiver. Selecting x and y, neither official, gives the receiver
-            // string x,y.
+            // AddOfficialMail handles the official-account mails and tells which ids are left out;
+            // every other id is kept in selection order. Selecting x and y, neither official,
+            // gives the receiver string x,y.
             foreach (var multiFriend in selectedFriends)
             {
-                if (multiFriend == user.officalAcount1)
+                if (!AddOfficialMail(multiFriend))
                 {
-                    user.AddLocalMail(settings.officalAccout1_localMail);
-                }
-                else if (multiFriend == user.officalAcount2)
-                {
-                    user.AddLocalMail(settings.officalAccout2_localMail);
-                }
-                else
-                {
-                    if (user.officialAccouts.Contains(multiFriend))
-                    {
-                        int index = user.officialAccouts.IndexOf(multiFriend);
-                        user.AddLocalMail(settings.officialAccouts_localMails[index]);
-                    }
-                    if (count == 0)
-                    {
-                        receiver = multiFriend;
-                    }
-                    else
-                    {
-                        receiver += ("," + multiFriend);
-                    }
-                    count++;
+                    receivers.Add(multiFriend);
                 }
             }
+            string receiver = string.Join(",", receivers.ToArray());
             // Called even when no regular friend was selected, in which case the receiver string
             // is empty.
             pitaya.sendMail("ask_heart", receiver);
@@ -166,6 +139,31 @@
             saveUser.Dispatch(true);
         }
 
+        /// <summary>
+        /// Adds the configured local mail for an official account. Returns true only for the two
+        /// named official accounts, which are left out of the receivers. An id found in
+        /// officialAccouts gets the mail at the same index and still counts as a receiver.
+        /// </summary>
+        private bool AddOfficialMail(string friendId)
+        {
+            if (friendId == user.officalAcount1)
+            {
+                user.AddLocalMail(settings.officalAccout1_localMail);
+                return true;
+            }
+            if (friendId == user.officalAcount2)
+            {
+                user.AddLocalMail(settings.officalAccout2_localMail);
+                return true;
+            }
+            int index = user.officialAccouts.IndexOf(friendId);
+            if (index >= 0)
+            {
+                user.AddLocalMail(settings.officialAccouts_localMails[index]);
+            }
+            return false;
+        }
+
         private void OnClose()
         {
             audioService.Play(AudioId.NeutralButton);
